The sound and music toggles on the main menu can overwrite the player's volume. Volumes between 0 and 1, such as 0.4, are possible, and the toggle correctly shows them as on. But when the menu opens and a toggle has to flip to match the current volume, the flip itself pushes full volume. Muting and then unmuting also always comes back at full volume instead of the level the player had. Opening the menu should never change any volume, and turning a toggle back on should restore the last non-mute level.

`ShowMenu` syncs the two toggles from `SoundsManager`. It sets `SoundToggle.isOn` to whether `soundEffectsVolume` is nonzero and does the same for `MusicToggle` with `musicVolume`. The comment there says outright that a volume of 0.4 shows as on, so partial volumes are expected. `ToggleMusic` and `ToggleSound` are the toggle change handlers, probably wired through the toggles' `onValueChanged` events in the scene. They turn the bool into exactly 1 or 0 and pass that to `SetMusicVolume` or `SetSFXVolume`.

The two halves clash. In Unity, setting `Toggle.isOn` to a different value raises `onValueChanged` right away, inside the setter. Say the sound toggle is currently off, from the scene default or a previous mute, and the stored sound volume is 0.4. Then `ShowMenu` sets `isOn = true`, which calls `ToggleSound(true)`, which calls `SetSFXVolume(1)`. Just opening the menu moves the sound from 0.4 to 1. The same happens with music. The second cause is in the handlers themselves: switching on always means 1, so mute then unmute also jumps from 0.4 to 1. Both make the 0.4 case from the `ShowMenu` comment impossible to keep.

For the first cause, the handlers need to know that the change comes from the menu syncing its own display and not from the player. I will add a private `syncingToggles` flag. `ShowMenu` sets it around the two `isOn` assignments and clears it in a `finally` block, and both handlers return at once while it is set. Unity offers `SetIsOnWithoutNotify`, but only in newer versions, and nothing else in this class shows which version it targets. A flag works everywhere and keeps the two `isOn` lines as they are. Removing the listeners and adding them back would need a reference to how the scene wires them, which this class does not hold.

For the second cause, the class has to remember the last nonzero volume for each channel. I will add `lastSoundVolume` and `lastMusicVolume`, both starting at 1, which keeps today's result when nothing has been remembered yet. `ShowMenu` records the current volumes into them when they are nonzero. A volume the player set elsewhere, probably in the manager or saved settings, is then known before any toggle is touched. In each handler, switching off first saves the current volume if it is nonzero and then sets 0. Switching on sets the remembered value and no longer a hard 1. The comment in `ToggleMusic` that claims only 1 or 0 becomes false, so I am rewriting it to describe the restore behaviour.

Two examples. Stored sound volume 0.4, toggle off in the scene: today, opening the menu leaves sound at 1. With the change the flag is set during the sync, `ToggleSound` returns early, the toggle shows on and the volume stays 0.4. Then the player mutes and unmutes music at 0.4: today music ends at 1. With the change, muting stores 0.4 in `lastMusicVolume` and sets 0, and unmuting sets 0.4 again.

Edge cases. If the volume is 0 when the menu opens and nothing was remembered before, switching on gives 1, as it does now. If the toggle already matches the volume, `isOn` does not change, no callback fires, and the flag does no harm. If the handler is somehow called with false while the volume is already 0, the remembered value is kept and not overwritten with 0, so a later unmute still finds a real level. The `finally` makes sure an exception thrown inside a callback during sync cannot leave the flag set, which would otherwise make the toggles dead for the rest of the session.

Nothing outside this class needs to change. `SoundToggle` and `MusicToggle` keep their names and types, so code that assigns them from outside the menu still compiles and behaves the same. The public handler signatures stay the same, so any scene wiring still binds. The new fields are private. `SetMusicVolume` and `SetSFXVolume` still get a float in [0, 1], just not always 0 or 1.

A test should set the sound volume to 0.4 with the toggle off, call `ShowMenu`, and check that the toggle is on and the volume is still 0.4. It should then call `ToggleMusic(false)` and `ToggleMusic(true)` with music at 0.4 and check that music is 0.4 again. A third case should start with volume 0 and check that switching on still gives 1.

@@ -11,6 +11,11 @@
 {
 	public Toggle SoundToggle;
 	public Toggle MusicToggle;
+	// Set while ShowMenu syncs the toggles, so their change callbacks leave the volumes alone.
+	private bool syncingToggles;
+	// Last nonzero volumes, restored when a toggle is switched back on.
+	private float lastSoundVolume = 1;
+	private float lastMusicVolume = 1;
 	/// <summary>
 	/// Registers under MainMenu when a manager exists and starts hidden.
 	/// </summary>
@@ -29,9 +34,28 @@
 	{
 		base.ShowMenu();
 		gameObject.SetActive(true);
+		float soundVolume = SoundsManager.Instance.soundEffectsVolume;
+		float musicVolume = SoundsManager.Instance.musicVolume;
+		if (soundVolume != 0)
+		{
+			lastSoundVolume = soundVolume;
+		}
+		if (musicVolume != 0)
+		{
+			lastMusicVolume = musicVolume;
+		}
 		// A toggle shows on whenever its volume is nonzero, so a volume of 0.4 shows on.
-		SoundToggle.isOn = SoundsManager.Instance.soundEffectsVolume == 0 ? false : true;
-		MusicToggle.isOn = SoundsManager.Instance.musicVolume == 0 ? false : true;
+		// Changing isOn fires the toggle callbacks; the flag keeps them from rewriting the volume.
+		syncingToggles = true;
+		try
+		{
+			SoundToggle.isOn = soundVolume == 0 ? false : true;
+			MusicToggle.isOn = musicVolume == 0 ? false : true;
+		}
+		finally
+		{
+			syncingToggles = false;
+		}
 	}
 
 	public override void DrawDebugGUI()
@@ -57,14 +81,32 @@
 
 	public void ToggleMusic(bool newValue)
 	{
-		// The toggles give only full volume (1) or mute (0).
-		float val = newValue ? 1 : 0;
+		if (syncingToggles)
+		{
+			return;
+		}
+		// Switching off remembers the current volume; switching on restores it (full volume, 1, if none was kept).
+		float current = SoundsManager.Instance.musicVolume;
+		if (!newValue && current != 0)
+		{
+			lastMusicVolume = current;
+		}
+		float val = newValue ? lastMusicVolume : 0;
 		SoundsManager.Instance.SetMusicVolume(val);
 	}
 
 	public void ToggleSound(bool newValue)
 	{
-		float val = newValue ? 1 : 0;
+		if (syncingToggles)
+		{
+			return;
+		}
+		float current = SoundsManager.Instance.soundEffectsVolume;
+		if (!newValue && current != 0)
+		{
+			lastSoundVolume = current;
+		}
+		float val = newValue ? lastSoundVolume : 0;
 		SoundsManager.Instance.SetSFXVolume(val);
 	}
 
